On the bonus screen, every piece that a line or a versus round drops starts falling at the same moment, so the columns land as one block. We want an optional pause between neighbouring columns, adjustable in the inspector, so that they can fall one after another from the left and build some tension. Pieces in the same column should still fall together. The finish event must still wait until every piece has settled, including those that started late. With the setting left at its default of no pause, the drop must play as it does today.

Both spawning methods end their loops in the same way: the new piece goes into m_listFuZhou and fz.play() is called straight away. Update then calls tick on every entry of that list each frame. Nothing between the spawn and the first tick delays a piece by its column, so all pieces of one call set off together. Different columns can only look different through their x position and target row, and there is no setting that lets a designer spread out their starts.

The simplest place to express a stagger is the moment a piece is started. I want a public float, m_fColumnDelay, giving the seconds between neighbouring columns, and a wait for each piece equal to its column times that value. A piece with no wait is played on the spot, exactly where play is called now. A piece with a wait is stored unplayed, and Update counts its wait down by Time.deltaTime, then plays it and ticks it in the same frame. Waiting pieces are not ticked, because I would not rely on tick being harmless before play.

I considered a coroutine that yields between columns, but then pieces would be added to the list over time. The header says the animation stops and m_funFinish is raised once the settled count reaches the list size, so a short list could let the first column finish the run alone. Adding every piece up front keeps that total right from the start. A single elapsed timer for the whole component is also tempting, but if setShowLine is called again while earlier pieces still wait, restarting the timer would push those pieces back. A wait per piece avoids this.

The waits live in m_listStartWait, parallel to m_listFuZhou. Parallel lists are only safe if they change together, so one private method, addFuZhou, does both additions and decides whether to play, and setDestoryFuZhou clears both. Putting the wait inside CFuZhou would be tidier in one sense, but the column is known here and ticking is driven from here, so that class can stay as it is. Pieces removed while still waiting simply never start.

The column means something slightly different in each method. setShowLine can pass its loop index i. setVersusFuZhou packs column and row into one number, and its x position already uses iListIndex[i] / 4, so the same quotient gives the wait. Using the position in the list instead would separate two pieces of one column, which is not wanted. One consequence is that a versus list with nothing in column 0 begins with a short pause; I accept that, since it keeps the rhythm tied to where the pieces are on screen.

Take versus indices 0, 8 and 9 with a delay of 0.25. Today all three are played inside the loop. With the new code, index 0 is column 0, waits 0 and is played at once, while 8 and 9 are both column 2, wait 0.5 and start together. With frames of 0.125 seconds, their wait falls to 0.375, 0.25, 0.125 and then 0, and on that fourth Update they are played and ticked. With the delay at 0, every wait is 0, all three are played in the loop as now, and Update goes straight to tick. A negative delay gives waits at or below 0, which also means an immediate start.

CBonusGame calls both spawning methods and subscribes to m_funFinish; none of those signatures change, and it merely hears the event later when a delay is set. Two things still have to be checked. A waiting versus piece rests at y 500, probably out of sight above the rows, but that depends on the panel. CFuZhou must also report settling only once even though it keeps being ticked while later columns fall; it probably does, since a longer gap between first and last landing would otherwise inflate the count.

A test should pin down that a zero delay plays every piece during the spawning call, that a positive delay starts columns in order with same-column pieces together, and that the finish event comes once, after the last column. It should also destroy the pieces mid-wait, spawn again and confirm that the new waits line up with the new pieces. The header and the comment on m_iAniType both say that every piece is ticked, so they need to speak of started pieces instead.

@@ -1,7 +1,8 @@
 /*
  * Shows one of 25 child line objects and drops a set of CFuZhou pieces onto row heights taken from
- * m_aryPosY. setShowLine and setVersusFuZhou spawn pieces from the prefab, set each one's target Y
- * and start it. Update then ticks every piece each frame while m_iAniType is 1. Each piece calls
+ * m_aryPosY. setShowLine and setVersusFuZhou spawn pieces from the prefab and set each one's target
+ * Y. A piece starts at once, or after a wait set by its column when m_fColumnDelay is above 0. Update
+ * counts the waits down and ticks every started piece while m_iAniType is 1. Each piece calls
  * onFuZhouEnd when it settles, and once the count reaches the list size the animation stops and
  * m_funFinish is raised. reset only hides the lines, while setDestoryFuZhou removes the pieces.
  */
@@ -25,9 +26,20 @@
         int m_iEndCount;
 
         /// <summary>
-        /// 0 means Update does nothing; 1 means Update ticks every piece each frame.
+        /// 0 means Update does nothing; 1 means Update ticks every started piece each frame and
+        /// counts down the wait of the others.
         /// </summary>
         int m_iAniType;
+
+        /// <summary>
+        /// Seconds between the start of neighbouring columns; 0 starts all pieces together.
+        /// </summary>
+        public float m_fColumnDelay = 0f;
+
+        /// <summary>
+        /// Seconds each piece still waits before it starts, index for index with m_listFuZhou.
+        /// </summary>
+        List<float> m_listStartWait = new List<float>();
 
         public delegate void FUNDEF_FinishEvent();
         /// <summary>
@@ -68,6 +80,15 @@
             {
                 for (int i = 0; i < m_listFuZhou.Count; i++)
                 {
+                    if (m_listStartWait[i] > 0f)
+                    {
+                        m_listStartWait[i] -= Time.deltaTime;
+                        if (m_listStartWait[i] > 0f)
+                        {
+                            continue;
+                        }
+                        m_listFuZhou[i].play();
+                    }
                     m_listFuZhou[i].tick();
                 }
             }
@@ -94,8 +115,22 @@
                 // The map value modulo 4 picks the row: a value of 6 gives 6 % 4 = 2, so the
                 // target is -110.
                 fz.m_fEndPosY = m_aryPosY[p_gameRoot.m_GameMapData.BonusLineMapData[index][i] % 4];
-                m_listFuZhou.Add(fz);
-
+                addFuZhou(fz, i);
+            }
+        }
+
+        /// <summary>
+        /// Registers a piece and starts it, at once or after the wait of its column.
+        /// </summary>
+        void addFuZhou(CFuZhou fz, int column)
+        {
+            float fWait = column * m_fColumnDelay;
+            // A waiting piece is listed right away, so the completion count includes it.
+            m_listFuZhou.Add(fz);
+            m_listStartWait.Add(fWait);
+
+            if (fWait <= 0f)
+            {
                 // play copies the current local position as its start, so the position has to be
                 // set before this call.
                 fz.play();
@@ -142,6 +177,7 @@
                 Destroy(m_listFuZhou[i].m_trans.gameObject);
             }
             m_listFuZhou.Clear();
+            m_listStartWait.Clear();
         }
 
         /// <summary>
@@ -162,9 +198,7 @@
                 // and row 1, so the end Y is 0 + 15 = 15.
                 fz.m_trans.localPosition = new Vector3(132 + (iListIndex[i] / 4) * 132, 500);
                 fz.m_fEndPosY = m_aryPosY[iListIndex[i] % 4] + 15;
-                m_listFuZhou.Add(fz);
-
-                fz.play();
+                addFuZhou(fz, iListIndex[i] / 4);
             }
         }
     }
